The pre-match presentation always plays its full six-second camera orbit before the match begins. A player who has already seen it, or who is starting one match after another, has no way past it even when the match is ready.

Let the player cut the orbit short with a click or tap, with a short on-screen hint in Polish shown while that is possible. The camera should come to rest smoothly rather than jump, and the match must still not start before preparation is done. Without a click, the sequence should run as it does today.

The orbit phase in Run is a loop that continues while elapsed is below OrbitDuration or _isPrepared still returns false. OrbitDuration is 6 seconds, and nothing in the loop responds to the player. If preparation finishes after one second, the player still watches the other five before the panels start to leave. That is fine the first time and tiresome after that, and it hurts most on a fast machine, where preparation is probably done early.

The loop condition mixes two separate reasons for staying: the show is still running, or the match is not ready. Only the first is the player's to waive. If a skip broke out of the loop and went straight on, it would bypass the _isPrepared check and could finish the presentation over an unfinished match. Whatever handles the skip therefore has to keep the second half of that condition and drop only the first.

The simplest skip would leave the loop and let the existing snap to _startingYaw + 360 and scale 1 do the rest. From the middle of a turn that is a hard cut, with the camera facing the far side in one frame and the gameplay side in the next. Speeding up elapsed is the other obvious choice, since the clamp already copes with large steps. It has an ugly case, though: a click in the first moments would squeeze nearly a whole turn into a fraction of a second, which is unpleasant to watch.

I prefer a short settle of its own. The start yaw and the start yaw plus 360 are the same direction, so the camera can go to whichever is nearer and never has to turn more than half a circle. SettleCamera takes the yaw and scale last shown, chooses the end, and eases yaw, zoom and shade together over 0.6 seconds. To hand those values over, yaw and scale have to be declared before the loop rather than inside it, starting at _startingYaw and OpeningZoomScale. The method then holds for as long as _isPrepared is false, exactly as the orbit does.

Take a click at 1.5 seconds with preparation already done. Progress is 0.25, so yaw is 90 degrees past the start, the eased value is 0.15625 and the scale is about 1.0675. Today the loop carries on for another 4.5 seconds. With the change, 90 is below 180, so the camera turns back those 90 degrees. Halfway through the settle the eased value is 0.5, which puts it at 45 degrees, and after 0.6 seconds it rests at the start yaw with scale 1 and the shade at VisiblePitchShadeAlpha.

A click at 4.5 seconds goes the other way. Yaw is 270 degrees past the start, so the target is the full circle and the camera continues forward through the last 90 degrees. Exactly at the half turn the comparison is false, so it also goes forward, in the direction it was already moving. In the backward case the existing snap afterwards moves the yaw value from the start to the start plus 360. That is the same heading, so nothing should visibly move, and the exit begins from the same framing in every case.

For input, I would rather not poll a mouse or keyboard API, because that ties this class to whichever input backend the project has enabled. BuildOverlay already ensures an event system and parents the canvas under this component's own transform. Unity's event system looks for a click handler on the object that was hit and then on its ancestors, so implementing IPointerClickHandler on PreMatchPresentation receives clicks from anything in the overlay that takes raycasts. A Button on one full-screen image would miss clicks that land on whatever is drawn above it. This does depend on CreateCanvas adding a raycaster, which it probably does for a menu-style canvas but which I still have to check.

A click should count only while it has something to cut. While the world is hidden there is no orbit yet, and an eager second click on whatever button started the match should not silently throw the presentation away. Once the turn is complete and the loop is only waiting for preparation, a skip would achieve nothing. I let the hint itself carry that state: it is built inactive, the loop shows it while elapsed is below OrbitDuration, and OnPointerClick ignores anything that arrives while it is inactive. The player sees the text exactly when a click works, and there is no second flag to drift out of step with it.

Accepting a click sets _skipRequested and hides the hint at once. The event system processes pointers during Update, and coroutines waiting on a null yield resume after Update, so the loop sees the request in the same frame and does not run another pass that would show the hint again. In an orbit nobody skips, the last pass clamps elapsed to 6 and turns the hint off, so it is gone before the panels move.

The hint reads "KLIKNIJ, ABY POMINĄĆ", in Polish and upper case, and uses the same display font as the VS plate. It sits at the bottom centre, anchored to the lower edge so that it stays there at other aspect ratios. It is created after the plate and before the scanlines, so the scanlines still draw over it, and the comment about drawing order has to mention it. The header comment and the summary on OrbitDuration both describe a turn that always completes, so they change too.

For callers, the program creates this object with AddComponent, and implementing one more interface does not disturb that. What does change is timing: after a skip, the end of the sequence can come up to several seconds sooner than before. It never comes before preparation reports done, which is the guarantee that matters, but any caller that counts on a minimum length would need a look.

A play mode test should drive Play with a controllable isPrepared and send a pointer click through OnPointerClick. It should pin down that a click during the orbit leads to completion well inside six seconds, and that a click with preparation pending does not complete until the predicate turns true. It should also show that a click while the world is hidden leaves the full orbit in place, and that with no click the orbit still lasts its six seconds. Clicks before and after the half turn are worth one case each, to check that the yaw heads for the nearer end.

@@ -2,24 +2,30 @@
  * Plays the pre-match sequence. Play hides the world, switches the camera to a full-screen
  * cinematic orbit and builds an overlay with two team cards, a VS plate and an animated energy
  * diagonal, then starts the Run coroutine. Run waits until the world may be shown and orbits the
- * camera a full turn while thinning the pitch shade. It holds until preparation reports done, then
+ * camera a full turn while thinning the pitch shade; a click or tap cuts the turn short and settles
+ * the camera smoothly. Either way it holds until preparation reports done, then
  * flies the team panels off and fades the overlay. Finally it restores the gameplay viewport, ends
  * the orbit, invokes the completion callback once and destroys its own GameObject. All timing uses
  * unscaled time, so it keeps running with Time.timeScale at zero.
  */
 using TacticsFootball.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TacticsFootball.Game
 {
-    public sealed class PreMatchPresentation : MonoBehaviour
+    public sealed class PreMatchPresentation : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
         /// Seconds for the full 360-degree orbit; the orbit phase lasts longer while preparation is
-        /// still pending.
+        /// still pending and ends early when the player skips it.
         /// </summary>
         private const float OrbitDuration = 6.0f;
+        /// <summary>
+        /// Seconds the camera takes to come to rest after a skip.
+        /// </summary>
+        private const float SkipSettleDuration = 0.6f;
         /// <summary>
         /// Seconds for the panel fly-out and overlay fade.
         /// </summary>
@@ -61,6 +67,11 @@
         /// Saved in Play and restored by Run once the world may be shown.
         /// </summary>
         private int _worldCullingMask;
+        /// <summary>
+        /// Active exactly while a click can skip the orbit.
+        /// </summary>
+        private GameObject _skipHint;
+        private bool _skipRequested;
 
         public void Play(
             Camera matchCamera,
@@ -107,20 +118,24 @@
             // Lets one frame draw at the opening framing before elapsed starts advancing.
             yield return null;
             float elapsed = 0f;
-            // Runs for at least OrbitDuration and keeps going while preparation is pending.
-            // Elapsed is clamped, so during the wait progress stays 1, yaw stays at start + 360
-            // and scale stays 1.
-            while (elapsed < OrbitDuration || !_isPrepared())
+            float yaw = _startingYaw;
+            float scale = OpeningZoomScale;
+            // Unless skipped, runs for at least OrbitDuration and keeps going while preparation is
+            // pending. Elapsed is clamped, so during the wait progress stays 1, yaw stays at
+            // start + 360 and scale stays 1.
+            while (!_skipRequested && (elapsed < OrbitDuration || !_isPrepared()))
             {
                 elapsed = Mathf.Min(OrbitDuration, elapsed + Time.unscaledDeltaTime);
+                // A skip is offered only while some of the orbit is left to cut.
+                _skipHint.SetActive(elapsed < OrbitDuration);
                 float progress = elapsed / OrbitDuration;
                 // Once the orbit completes, the camera holds its final framing
                 // until preparation has finished.
-                float yaw = _startingYaw + 360f * progress;
+                yaw = _startingYaw + 360f * progress;
                 // Eases zoom and shade but not yaw, which turns at constant speed. At progress
                 // 0.5, yaw is start + 180, eased is 0.5 and scale is 1.04.
                 float eased = Mathf.SmoothStep(0f, 1f, progress);
-                float scale = Mathf.Lerp(OpeningZoomScale, 1f, eased);
+                scale = Mathf.Lerp(OpeningZoomScale, 1f, eased);
                 _cameraController.SetCinematicFraming(yaw, scale);
                 Color shadeColor = _pitchShade.color;
                 shadeColor.a = Mathf.Lerp(1f, VisiblePitchShadeAlpha, eased);
@@ -128,6 +143,7 @@
                 AnimatePitchDiagonal(Time.unscaledTime, 1f);
                 yield return null;
             }
+            if (_skipRequested) yield return SettleCamera(yaw, scale);
             _matchCamera.cullingMask = _worldCullingMask;
             // Snaps to the exact end framing so the final camera state does not depend on frame
             // timing.
@@ -171,6 +187,43 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Clicks and taps anywhere on the overlay bubble up to this GameObject. They count only
+        /// while the skip hint is showing.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_skipHint.activeSelf) return;
+            _skipRequested = true;
+            _skipHint.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a skipped orbit: eases yaw, zoom and shade to their final values, then holds there
+        /// until preparation is done.
+        /// </summary>
+        private System.Collections.IEnumerator SettleCamera(float fromYaw, float fromScale)
+        {
+            // Start and start + 360 face the same way, so the camera takes the nearer one and
+            // never turns more than half a circle.
+            float toYaw = fromYaw - _startingYaw < 180f ? _startingYaw : _startingYaw + 360f;
+            float fromAlpha = _pitchShade.color.a;
+            float settle = 0f;
+            while (settle < SkipSettleDuration || !_isPrepared())
+            {
+                settle = Mathf.Min(SkipSettleDuration, settle + Time.unscaledDeltaTime);
+                float eased = Mathf.SmoothStep(0f, 1f, settle / SkipSettleDuration);
+                _cameraController.SetCinematicFraming(
+                    Mathf.Lerp(fromYaw, toYaw, eased),
+                    Mathf.Lerp(fromScale, 1f, eased));
+                Color shadeColor = _pitchShade.color;
+                shadeColor.a = Mathf.Lerp(fromAlpha, VisiblePitchShadeAlpha, eased);
+                _pitchShade.color = shadeColor;
+                AnimatePitchDiagonal(Time.unscaledTime, 1f);
+                yield return null;
+            }
+        }
+
         private void BuildOverlay(
             NationalTeam home,
             NationalTeam away,
@@ -180,7 +233,7 @@
             bool computerOpponent)
         {
             // Children are added in drawing order: shade, grid, both team halves, the diagonal,
-            // the VS plate and then scanlines, so later ones draw on top.
+            // the VS plate, the skip hint and then scanlines, so later ones draw on top.
             UiSupport.EnsureEventSystem();
             var canvas = UiSupport.CreateCanvas("PreMatchPresentation", CanvasScaleProfile.MainMenu);
             canvas.transform.SetParent(transform, false);
@@ -237,6 +290,23 @@
             UiSupport.ApplyDisplayFont(versusText);
             versusText.fontStyle = FontStyle.Bold;
             versusText.raycastTarget = false;
+
+            var skipHint = UiSupport.CreateText(
+                canvas.transform,
+                "KLIKNIJ, ABY POMINĄĆ",
+                18,
+                TextAnchor.MiddleCenter,
+                new Vector2(0.5f, 0f),
+                new Vector2(0.5f, 0f),
+                new Vector2(0.5f, 0f),
+                new Vector2(0f, 24f),
+                new Vector2(540f, 30f),
+                UiSupport.Ink);
+            UiSupport.ApplyDisplayFont(skipHint);
+            skipHint.raycastTarget = false;
+            _skipHint = skipHint.gameObject;
+            // Hidden until Run starts the orbit, the only phase a click can cut short.
+            _skipHint.SetActive(false);
 
             UiSupport.AddScanlineOverlay(canvas.transform, 9);
         }
